A character matrix variable holds text, yet its type only deals in character arrays. Callers must turn a string into an array of the exact size and pad it, then strip the padding after reading. Let a one-dimensional matrix be written from a string and a two-dimensional one from an array of strings, one per row, with missing characters and rows left as null characters. Text that is too long, or of the wrong shape, must be refused with an ArgumentException, never truncated. Reading text back without its padding, and knowing how much fits, should be possible too. Character arrays keep working as today.

The type describes a matrix of UTF-16 characters, and on a controller that is nearly always a piece of text: a program name, a message, a small table of labels. Yet GetData hands whatever it receives straight to GetMatrixData&lt;char&gt;, and GetValue returns whatever GetMatrixValue&lt;char&gt; produces. Nothing in these two methods knows about strings, so the translation between text and matrix falls on each caller.

That translation is dull but easy to get wrong. The caller has to find the element count, allocate an array of that size, copy the characters, and after a read remove the null characters that fill the remainder. With two dimensions it also has to copy row by row. This type already holds the dimensions, so it is the right place for the work.

I want GetData itself to accept text, because it is the existing conversion from a value to bytes, and code that already goes through it gains the ability without learning a second entry point. I convert a string or a string array into the ordinary matrix first and then let the same GetMatrixData&lt;char&gt; call do the encoding. The byte layout therefore stays decided in one place, and I do not write a second encoder next to it.

The reverse direction cannot work the same way. GetValue has a single result for given bytes, and callers that read a matrix expect a matrix, so returning a string there would break them. I add GetText and GetTextLines beside it; both start from GetValue and only reshape its result. Their casts rely on GetValue returning a real array, probably char[] or char[,] as DefaultValue suggests, and a round-trip test should confirm that.

The shape needs care. DefaultValue uses Length for one dimension and GetUpperBound(0) and GetUpperBound(1) as sizes otherwise. I give those expressions names, TextLineCount and TextLineLength, and have DefaultValue use them, so that the array I fill and the limits I check can never disagree. The default arrays keep exactly the sizes they have now. Making the two properties public also tells a caller how much text fits before attempting a write.

This does lean on GetUpperBound giving an element count and not a last index. DefaultValue already treats it as a count, so I follow the same reading, but it still has to be checked against the base class. A test on a two-row matrix that compares the length of the produced bytes with Size would expose any mismatch at once. When reading, I take the row count and row length from the decoded array itself, so that direction does not depend on the question.

Take a one-dimensional type of 8 characters and the value "ABC". At present GetData passes the string on untouched, and GetMatrixData&lt;char&gt; probably expects an array and not a string. With the new code, ToMatrix receives one line, takes the default array of 8 null characters and copies 6 bytes into its start. The encoder then sees 'A', 'B', 'C' and five null characters, which matches the Size of 16 bytes. GetText on those bytes gives "ABC" again.

For a matrix of 2 rows by 4 columns and the value { "AB", "CDEF" }, the first row becomes 'A', 'B' and two null characters, and the second is copied at byte offset 8, which is one row of four two-byte characters. Buffer.BlockCopy works on both char[] and char[,] because both store their elements contiguously, row after row, so a single loop covers the two ranks. GetTextLines returns "AB" and "CDEF".

Text that does not fit is an error. Cutting it silently would send a damaged name to a machine tool, and the caller would only learn of it by reading the variable back. So a line longer than TextLineLength raises ArgumentException, and so do more lines than TextLineCount. A line that fills the row exactly is accepted, since no terminator is required; the remaining space is padding, not an end marker.

I keep the pairing between value and shape strict: a string goes with one dimension, a string array with two. Writing a lone string into a table would quietly blank every other row, which is hardly what anyone means. A mismatch raises ArgumentException on writing, and on reading GetText and GetTextLines raise InvalidOperationException, because there the type itself is unsuitable and not the argument. A matrix with more than two dimensions has no obvious reading as text, so both directions refuse it.

Fewer lines than rows is allowed, and the untouched rows stay null characters, just as short lines do. A null element inside a string array counts as an empty line, because a freshly allocated string array is full of them. A null value is neither a string nor a string array, so it still reaches GetMatrixData&lt;char&gt; exactly as it does now, and character arrays take that same route.

On reading I trim only the trailing null characters. Stopping at the first one would also be defensible, but it would hide characters that follow an embedded null, and GetText would then lose data that GetValue still shows. The cost is that a text deliberately ending in null characters comes back without them, which cannot be told apart from padding. Lengths are counted in UTF-16 units, so a character outside the basic plane takes two places.

Tests should pin down both round trips above, a text of exactly the full length, one character too many, one row too many, a string given to a two-dimensional type, and a null element in the array. One more should check that a char array and the equivalent string give identical bytes, which proves the old path and the new one meet. NckType creates these instances through the constructor taking the type information, and that stays as it is.

@@ -3,6 +3,8 @@
 namespace Sinumerik.Advanced
 {
     /// <summary>Représente le type d'une variable de type matrice de caractères Unicode UTF-16.</summary>
+    /// <remarks>Une matrice à une dimension peut être traitée comme un texte, une matrice à deux dimensions comme une liste
+    /// de lignes de texte. Les lignes plus courtes que la matrice sont complétées par des caractères nuls.</remarks>
     public class NckCharMatrixType : NckMatrixType
     {
         internal NckCharMatrixType(NckTypeInfo a) : base(a)
@@ -11,7 +13,7 @@
 
         /// <summary>Obtient la valeur par défaut d'une variable du type.</summary>
         /// <returns>Valeur par défaut d'une variable du type.</returns>
-        public sealed override object DefaultValue => Rank == 1 ? (object)new char[Length] : new char[GetUpperBound(0), GetUpperBound(1)];
+        public sealed override object DefaultValue => Rank == 1 ? (object)new char[TextLineLength] : new char[TextLineCount, TextLineLength];
 
         /// <summary>Obtient la taille en octets allouée pour une variable du type.</summary>
         /// <returns>Taille en octets allouée pour une variable du type.</returns>
@@ -20,6 +22,12 @@
             get { return 2 * Length; }
         }
 
+        /// <summary>Obtient le nombre de lignes de texte d'une variable du type, soit 1 pour une matrice à une dimension.</summary>
+        public int TextLineCount => Rank == 1 ? 1 : GetUpperBound(0);
+
+        /// <summary>Obtient le nombre maximal de caractères d'une ligne de texte.</summary>
+        public int TextLineLength => Rank == 1 ? Length : GetUpperBound(1);
+
         #region Static members
 
         /// <summary>Construit une instance du type <see cref="NckCharMatrixType"/> des dimensions données.</summary>
@@ -98,6 +106,20 @@
             return (NckCharMatrixType)NckType.Of(NckTypeCode.Char, endianness, typeof(char), identity, name, dimensions);
         }
 
+        /// <summary>Extrait les lignes de texte d'une matrice, sans les caractères nuls qui les complètent.</summary>
+        private static string[] ToLines(Array matrix)
+        {
+            string[] lines = new string[matrix.Rank == 1 ? 1 : matrix.GetLength(0)];
+            char[] line = new char[matrix.GetLength(matrix.Rank - 1)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Buffer.BlockCopy(matrix, i * Buffer.ByteLength(line), line, 0, Buffer.ByteLength(line));
+                lines[i] = new string(line).TrimEnd('\0');
+            }
+
+            return lines;
+        }
+
         #endregion
 
         /// <summary>Returns the current type: a matrix type is an entity of its own, not a value.</summary>
@@ -108,8 +130,19 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Accepte aussi une chaîne (une dimension) ou un tableau de chaînes (deux dimensions, une chaîne par ligne).</remarks>
+        /// <exception cref="ArgumentException">Le texte ne tient pas dans la matrice ou ne correspond pas à ses dimensions.</exception>
         public override byte[] GetData(object value)
         {
+            if (value is string)
+            {
+                value = ToMatrix(1, (string)value);
+            }
+            else if (value is string[])
+            {
+                value = ToMatrix(2, (string[])value);
+            }
+
             return this.GetMatrixData<char>(value, sizeof(char));
         }
 
@@ -118,5 +151,52 @@
         {
             return this.GetMatrixValue<char>(data, sizeof(char));
         }
+
+        /// <summary>Obtient le texte d'une matrice à une dimension, sans les caractères nuls de fin.</summary>
+        /// <exception cref="InvalidOperationException">La matrice n'a pas une seule dimension.</exception>
+        public string GetText(byte[] data)
+        {
+            if (Rank != 1)
+            {
+                throw new InvalidOperationException("La matrice de caractères doit avoir une seule dimension.");
+            }
+
+            return ToLines((Array)GetValue(data))[0];
+        }
+
+        /// <summary>Obtient les lignes de texte d'une matrice à deux dimensions, sans les caractères nuls de fin.</summary>
+        /// <exception cref="InvalidOperationException">La matrice n'a pas deux dimensions.</exception>
+        public string[] GetTextLines(byte[] data)
+        {
+            if (Rank != 2)
+            {
+                throw new InvalidOperationException("La matrice de caractères doit avoir deux dimensions.");
+            }
+
+            return ToLines((Array)GetValue(data));
+        }
+
+        /// <summary>Place des lignes de texte dans une matrice complétée par des caractères nuls.</summary>
+        private Array ToMatrix(int rank, params string[] lines)
+        {
+            if (Rank != rank || lines.Length > TextLineCount)
+            {
+                throw new ArgumentException("Le texte ne correspond pas aux dimensions de la matrice.", "value");
+            }
+
+            Array matrix = (Array)DefaultValue;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i] ?? string.Empty;
+                if (line.Length > TextLineLength)
+                {
+                    throw new ArgumentException("Le texte est trop long pour la matrice.", "value");
+                }
+
+                Buffer.BlockCopy(line.ToCharArray(), 0, matrix, i * TextLineLength * sizeof(char), line.Length * sizeof(char));
+            }
+
+            return matrix;
+        }
     }
 }
